Opening the node viewer from the advanced settings form can show the wrong camera. If the camera picked on the form is not among the connected cameras, the viewer quietly opens whichever camera comes first in the device list, and that camera's exposure and gain are then loaded into the form. Saving white balance for a camera that is not connected does nothing and leaves no trace. When the configured camera is not connected, the viewer should tell the user which camera is missing and not open. The white balance save should record that it was skipped.

Both paths in this part of the form look up a camera the same way. They take the display name stored in cameraDeviceArray.DeviceName for a camera number and compare it with the DisplayName of each device in DeviceListContoller.Instance.deviceList. The two paths deal with a failed lookup very differently. SaveWhiteBalanceValue walks the list with foreach, keeps the first match, and returns silently when device is still null. ShowStViewer walks indexes from 0 up to Constants.MaxCameraNum, resets selectedCameraNodeNo to 0 before the search, and then always takes deviceList[selectedCameraNodeNo].

For the viewer, that means a missing camera becomes position 0. The node tree of some other camera opens. Once the window closes, a CameraInfo is built from that camera, which also writes UserSetSelector and the other selectors on it. Its exposure time and gain are then pushed into the form through updateCameraSetings. The user has asked about one camera and gets another camera's values with no warning. There is a second problem in the same loop. It does not stop at the list's size. When fewer cameras are connected than MaxCameraNum and the name is not among them, the index probably runs past the end, and the user sees a raw exception text in the catch block's message box.

I want a single lookup both paths share. It will be a private static helper that takes a display name and returns the matching CStDevice, or null when the list is null, empty or has no match. It keeps the existing rules: exact comparison, and the first match wins. It uses the same foreach over deviceList that SaveWhiteBalanceValue already uses, so it never indexes past the end. I am not adding a bound on GetSize() to the index loop in ShowStViewer. That would still leave the silent fallback to position 0, and that fallback is the actual problem.

In ShowStViewer, a null result now shows a message box naming the camera number and the configured name, writes the same text with Program.LogWriteLine, and returns before DisplayNodes is called. The return sits inside the CStApiAutoInit using block and the try, so cleanup runs as before. No node window opens, and the form keeps its current exposure and gain. In SaveWhiteBalanceValue, the null branch stays a plain return without an exception, so the dialog that calls it carries on as today. The only new effect is a log line saying the white balance was skipped, with the camera number and name. Existing comments that claim a silent return or a fallback to position 0 have to be reworded. The header comment at the top should also describe the not-connected behaviour.

Some cases need care. An empty or null configured name will not equal a real DisplayName, so it counts as not connected, and the message shows empty parentheses. That is acceptable, because it still tells the user the slot has no camera. Two connected cameras sharing a display name still resolve to the earlier one in the list, as both paths already do. When no checkbox is ticked, selectedCameraNodeNo stays 0 from the first loop, so camera 0 is still the one looked up. I leave that alone.

Here is an example. Camera 2 is configured as "CamB", and the list holds CamA then CamB. The old loop matches at i = 1 and opens CamB, and the new helper also returns CamB, so nothing changes there. Now camera 2 is configured as "CamC" and only CamA and CamB are connected. The old loop probably fails when it reaches index 2. With a full list and no match, it opens CamA and loads CamA's exposure and gain into the form. The new code shows "Camera 2 (CamC) is not connected." and opens nothing. For white balance with the same settings, the old code returned with no record, and the new code logs "WhiteBalance skipped. Camera 2 (CamC) is not connected." and returns.

I have checked what callers see. The dialog still calls SaveWhiteBalanceValue with the same arguments and gets no exception on the missing-camera path. ShowStViewer(this) keeps its signature. The static arrays and cameraDeviceArray, which other forms read, are untouched.

A test should cover the lookup with a configured name that is absent from a short device list. The viewer should report the missing camera rather than throw or pick index 0, and the form's exposure and gain should stay unchanged. A second case should cover a name that is present at a non-zero position and check that exactly that device is chosen.

@@ -5,7 +5,9 @@
  * cameraDeviceArray.DeviceName with the display names in DeviceListContoller.Instance.deviceList,
  * so that shared list must already be filled. The static arrays hold the per-camera overlay
  * settings for the date/time and input text, indexed by camera number. Exceptions are logged, and
- * ShowStViewer also shows the message in a message box.
+ * ShowStViewer also shows the message in a message box. When the configured camera is not
+ * connected, the white balance write is skipped with a log line, and ShowStViewer says so in a
+ * message box instead of opening another camera.
  */
 using OpenCvSharp;
 using Beltevio.GenApiDotNET;
@@ -40,28 +42,14 @@
                 // below belongs to the shared list and is not disposed here.
                 using (new CStApiAutoInit())
                 {
-                    CStDevice device = null;
-
                     // 接続している機器から設定に登録されているカメラを探す
-                    if (DeviceListContoller.Instance.deviceList != null && DeviceListContoller.Instance.deviceList.GetSize() != 0)
-                    {
-                        foreach (CStDevice d in DeviceListContoller.Instance.deviceList)
-                        {
-                            // Names must match exactly, and the first match wins, so of two
-                            // cameras with the same display name the one earlier in the list is
-                            // used.
-                            if (cameraDeviceArray.DeviceName[cameraNo] == d.GetIStDeviceInfo().DisplayName)
-                            {
-                                device = d;
-                                break;
-                            }
-                        }
-                    }
-
-                    // If no camera matched, or the list is null or empty, the method returns
-                    // without writing anything and without logging.
+                    CStDevice device = FindConnectedDevice(cameraDeviceArray.DeviceName[cameraNo]);
+
+                    // If no camera matched, or the list is null or empty, nothing is written. The
+                    // skip is logged with the camera number and the configured name.
                     if (device == null)
                     {
+                        Program.LogWriteLine("WhiteBalance skipped. Camera " + cameraNo + " (" + cameraDeviceArray.DeviceName[cameraNo] + ") is not connected.");
                         return;
                     }
 
@@ -115,20 +103,17 @@
                     }
 
                     string deviceName = cameraDeviceArray.DeviceName[selectedCameraNodeNo];
-                    // The index is reused to find the same camera's position in deviceList, whose
-                    // order can differ from the order in the settings. If no display name matches,
-                    // position 0 is used.
-                    selectedCameraNodeNo = 0;
-                    for (uint i = 0; i < Constants.MaxCameraNum; i++)
+                    // The same camera is looked up by display name in deviceList, whose order can
+                    // differ from the order in the settings. If it is not connected, the user is
+                    // told so and no viewer is opened, rather than opening another camera.
+                    CStDevice device = FindConnectedDevice(deviceName);
+                    if (device == null)
                     {
-                        if (DeviceListContoller.Instance.deviceList[i].GetIStDeviceInfo().DisplayName == deviceName)
-                        {
-                            selectedCameraNodeNo = i;
-                            break;
-                        }
+                        string message = "Camera " + selectedCameraNodeNo + " (" + deviceName + ") is not connected.";
+                        MessageBox.Show(message);
+                        Program.LogWriteLine(message);
+                        return;
                     }
-
-                    CStDevice device = DeviceListContoller.Instance.deviceList[selectedCameraNodeNo];
 
                     // Opens the tree from the node named "Root". DisplayNodes shows it in modal
                     // mode.
@@ -149,6 +134,30 @@
                 Program.ErrorLogWriteLine(ex.StackTrace);
             }
         }
+        /// <summary>
+        /// 設定に登録されている表示名のカメラを接続中の機器から探す
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns>見つからなければnull</returns>
+        private static CStDevice FindConnectedDevice(string deviceName)
+        {
+            if (DeviceListContoller.Instance.deviceList == null || DeviceListContoller.Instance.deviceList.GetSize() == 0)
+            {
+                return null;
+            }
+
+            // Names must match exactly, and the first match wins, so of two cameras with the same
+            // display name the one earlier in the list is used.
+            foreach (CStDevice d in DeviceListContoller.Instance.deviceList)
+            {
+                if (deviceName == d.GetIStDeviceInfo().DisplayName)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
         private static void DisplayNodes(INode node)
         {
             // The window is disposed when the using block ends, after the modal display returns.
